ReferencedFeatures on ExternalReferenceOption always hands back every referenced feature, whatever its type. A caller interested in only one or two feature types has to walk two parallel arrays and keep names and types lined up itself.

Add a settable string array property, FeatureTypeFilter, to the option object. When it lists one or more types, ReferencedFeatures should report only features whose type matches one of them exactly, with names and types still paired by index. Left unset or empty, results must stay as they are today. The method's boolean result must not depend on the filter.

ReferencedFeatures ends by casting two outputs to string arrays, assigning them to featureNames and featureTypes, and returning lResult. Nothing between the casts and the return looks at what the arrays contain, so the caller always receives the full set. The two arrays describe the same features side by side: the name at one index goes with the type at that index. Anyone who wants only certain types has to loop over one array, test it, and pick from the other, and a slip in the indexing attaches a name to the wrong type without any error.

The class is already the place where a caller sets up what it wants, with Configuration being a writable setting on the same object. A filter belongs there as another setting, and it can stay in force across several calls. I consider an overload of ReferencedFeatures that takes the wanted types, but that makes every call site repeat the list and adds a second public signature for the same question. A property leaves the existing signature alone, so code that compiles against it today still compiles.

FeatureTypeFilter is a plain string array that starts out null. Unlike Configuration, it has nothing to forward to: I know of no matching setting on the wrapped object, so the value lives in the wrapper only. That matters because Document.GetExternalFeatureReferences passes the inner SwDMExternalReferenceOption on, not the wrapper, so the filter has no influence on that call. The comment on the property and the class header both need to say this, otherwise someone could reasonably expect the filter to narrow other members such as ExternalReferences as well.

The filtering itself comes after both casts, once the out parameters are assigned. A private helper takes both arrays by ref and builds two lists in a single pass, adding a name and its type together or not at all. Doing both in the same step is what keeps the pairing intact, and it preserves the order of the features that remain. Matching goes through Array.IndexOf, which for strings means exact, case-sensitive equality. I prefer that to a looser comparison because the values being matched are identifiers, and a caller can copy them from an unfiltered result.

Suppose the arrays come back as names Sketch1, Extrude1, Sketch2 and types Sketch, Extrude, Sketch. Today the caller gets all three entries in each array. With FeatureTypeFilter holding just Sketch, the names become Sketch1 and Sketch2 and the types become Sketch and Sketch. With a filter holding sketch in lower case, both arrays come back empty, not null. With the filter null or of zero length, the helper is never entered and the caller gets the very arrays that the casts produced.

Null outputs need some care, since the existing comment promises that they pass through as null. The helper therefore runs only when both arrays are non-null; if either is missing there are no pairs to select from, and both are left as they came. Should the lengths ever differ, the loop stops at the shorter one, so an entry without a partner is dropped while a filter is active. I think that is right, because a name without a type cannot be said to match. The casts and their InvalidCastException behaviour are untouched.

The return value deserves a deliberate decision. I leave lResult alone even when the filter removes everything, because turning it into false would blend an unsuccessful call with a successful one that has no matching features. A caller that wants to know whether anything matched can check the array length. This is written down next to the filtering code, since the opposite reading is an easy one to make.

Tests should pin down the unfiltered case with both a null and an empty filter, a filter with one type and with two, a filter that matches nothing and yields two empty arrays with the boolean unchanged, and null outputs staying null while a filter is set. The wrapped object probably has to be faked through its interop type for this. The only new dependency is the standard generic collections namespace.

@@ -3,9 +3,12 @@
  * Application.GetExternalReferenceOptionObject supplies through the internal
  * SwDMExternalReferenceOption property. Most members forward to that object after CheckAccess
  * confirms it is set, and throw NullReferenceException otherwise. The SearchOption property keeps
- * a wrapper field in step with the underlying search option in both directions.
+ * a wrapper field in step with the underlying search option in both directions. FeatureTypeFilter
+ * has no counterpart on that object: it is held here and only narrows what ReferencedFeatures
+ * reports.
  */
 using System;
+using System.Collections.Generic;
 using CaldeLio.SWDMProvider.Enums;
 using CaldeLio.SWDMProvider.Helpers;
 
@@ -80,6 +83,9 @@
                 SwDMExternalReferenceOption.Configuration = value;
             }
         }
+        // The feature types that ReferencedFeatures reports, matched exactly. Null or an empty
+        // array reports every type. No other member takes the filter into account.
+        public string[] FeatureTypeFilter { get; set; }
         public string[] ExternalReferences
         {
             get
@@ -130,7 +136,35 @@
             featureNames = (string[])fNames;
             featureTypes = (string[])fTypes;
 
+            // The filter does not affect the return value, even if it leaves no feature at all.
+            if (FeatureTypeFilter != null && FeatureTypeFilter.Length > 0
+                && featureNames != null && featureTypes != null)
+            {
+                ApplyFeatureTypeFilter(ref featureNames, ref featureTypes);
+            }
+
             return lResult;
+        }
+
+        private void ApplyFeatureTypeFilter(ref string[] featureNames, ref string[] featureTypes)
+        {
+            List<string> keptNames = new List<string>();
+            List<string> keptTypes = new List<string>();
+
+            // Name and type are kept or dropped together, so entries at the same index still
+            // belong to the same feature. An entry without a partner is dropped.
+            int count = Math.Min(featureNames.Length, featureTypes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(FeatureTypeFilter, featureTypes[i]) >= 0)
+                {
+                    keptNames.Add(featureNames[i]);
+                    keptTypes.Add(featureTypes[i]);
+                }
+            }
+
+            featureNames = keptNames.ToArray();
+            featureTypes = keptTypes.ToArray();
         }
 
         private void CheckAccess()
